When the balance details screen already has details on it and a reload fails, the old list stays as it is and nothing on the view model tells the screen that those amounts are no longer current. A customer can read an old balance as a fresh one. The screen should be able to learn that the details it shows are outdated, and which kind of error caused it, so that it can show a notice. That state ends when a load succeeds or the screen is cleaned up. Cancelled loads must not trigger it, and errors must still reach the caller as they do today.

The view model has two ways to load: start, with the default update mode, and refresh, with `ForceRefresh`. Both end in `GetBalanceDetailsAsync`, which replaces the cells only once the new ones are built. A failure therefore leaves the earlier cells in place. That is sensible, since an older balance is more useful than a blank screen, but the public state then looks exactly as it did after a good load.

In `StartAsync` the two failure cases part ways. With no cells, the error goes to `UpdateErrorView` and the error handler. With cells, the branch holds a bare `throw;`, so the exception goes up and the view model remembers nothing. `RefreshDataAsync` is thinner still: it hands back the task of the load and has no failure handling of its own. The base class probably does something with the exception, perhaps a passing message, but nothing in these lines gives the view a lasting fact to bind to.

I want that fact on the view model, because this is where both pieces of knowledge meet: that a reload failed, and that cells from an earlier load are still up. Two bindable properties cover it. `AreDetailsOutdated` answers whether to show a notice, and `ReloadErrorKind` says why, so the view can word a connection problem differently from a service problem if it wishes. Both have private setters that go through `Set`, the same way `BalanceDetailCellViewModels` does, so the view should be notified in the way it already relies on.

The tempting shortcut is to store the failure in the existing `ServiceErrorKind`. I decide against it. `UpdateErrorView` writes that property when there is nothing to show, so it belongs to the full error view. Setting it while a list is on screen could well bring that error view up over the cells, which is the opposite of what a notice is for. A separate property keeps the two situations apart.

Another option is to publish the time of the last successful load and let the view judge. The trouble is the default update mode: its name and the separate `ForceRefresh` suggest that it may answer from a cache, so the moment of loading is probably not the age of the amounts. A timestamp would promise more than the view model knows. That the latest reload failed is something it does know for certain.

Refresh needs a real body now. It awaits the load and catches a `ServiceException` under a filter with two conditions: the kind is not `Cancel`, and the cell list is not null or empty. Inside, it marks the details and rethrows with a bare `throw;`, so whoever awaits the refresh gets the same exception object. Every other exception passes by the filter, and so does a service error with no cells to call outdated. In `StartAsync` the enclosing branch already guarantees both conditions, so marking right before the existing `throw;` is enough.

Clearing belongs at the end of `GetBalanceDetailsAsync`, after the cells are initialised. Both load paths pass through there, so a successful restart ends the notice just as a successful refresh does. The position matters: if fetching works but building the cells fails, the old list is still the one on screen, and the clearing line is never reached. A load that returns no details also clears the mark, which is right because the empty result is current.

The order of the two assignments deserves care, since a view may react to the flag and read the kind at that moment. When marking, I set `ReloadErrorKind` first and the flag second; when clearing, the flag drops first and the kind goes back to `None` afterwards. The flag is then never true while the kind says `None`. I also initialise the backing field to `ServiceErrorKind.None` explicitly, so nothing depends on `None` being the enum's zero value.

Take a screen with three cells where the customer pulls to refresh and the service fails with some kind other than `Cancel`. Under the present lines the exception reaches the caller, the three cells remain, and no property has changed. Under the new lines the same exception reaches the caller and the same three cells remain, but `AreDetailsOutdated` is true and `ReloadErrorKind` holds that exception's kind. If the next refresh succeeds, the list is replaced, the flag is false and the kind is `None`.

Now take the same three cells and a refresh that is cancelled. Present and new lines agree: the exception passes through and the properties keep their values. If an earlier failure had already marked the details, they stay marked, because a cancelled attempt has not made them any fresher. For a first load that fails with no cells, the flow is also as before, with the error view and the handler, and the flag stays false.

`Cleanup` has to reset the state too, otherwise a view model started again after cleanup could claim outdated details before it has any. I place the reset beside the references being set to null, after the base cleanup. For callers this is purely additive. The container registers the class by type and `BalanceDetailListActivity` takes it as its type argument; the constructor is not involved, so both keep working. The Android screen still has to bind to the new properties before a customer sees a notice, and that is work for its own place.

Tests should pin down a failed refresh with cells present, checking the rethrown exception, the flag and the kind together, and the same for a failed start with cells present. Next come the cases that must not mark: cancellation, and a failure with a null or empty list. Finally, a successful load after a failure and a call to `Cleanup` should each return the flag to false and the kind to `None`. A check on the order of the property notifications would protect the pairing of the two values.

@@ -4,7 +4,8 @@
  * details under the task manager's timeout and wraps each one in a cell view model. Start loads
  * with the default update mode, while refresh forces a reload. When loading fails with no cells on
  * screen, the error kind is stored, a display event is sent and the error goes to the error
- * handler. Retry reports a click and restarts, close reports a click and navigates back, and
+ * handler. When loading fails with cells on screen, the cells stay and are marked as outdated until
+ * a load succeeds. Retry reports a click and restarts, close reports a click and navigates back, and
  * cleanup tears down the cells.
  */
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         /// service returned no details.
         /// </summary>
         private IReadOnlyList<BalanceDetailCellViewModel> _balanceDetailCellViewModels;
+        private bool _areDetailsOutdated;
+        private ServiceErrorKind _reloadErrorKind = ServiceErrorKind.None;
         #endregion
 
         /// <summary>
@@ -61,6 +64,25 @@
         public IReadOnlyList<BalanceDetailCellViewModel> BalanceDetailCellViewModels {
             get => _balanceDetailCellViewModels;
             private set => Set(ref _balanceDetailCellViewModels, value);
+        }
+
+        /// <summary>
+        /// True when the cells on screen come from an earlier load and the latest attempt to
+        /// reload them failed. A cancelled attempt does not change this value.
+        /// </summary>
+        public bool AreDetailsOutdated {
+            get => _areDetailsOutdated;
+            private set => Set(ref _areDetailsOutdated, value);
+        }
+
+        /// <summary>
+        /// The kind of error that made the details outdated, or None when they are not outdated.
+        /// It is separate from ServiceErrorKind, which belongs to the error view shown when there
+        /// are no cells.
+        /// </summary>
+        public ServiceErrorKind ReloadErrorKind {
+            get => _reloadErrorKind;
+            private set => Set(ref _reloadErrorKind, value);
         }
 
         #region Commands
@@ -117,11 +139,12 @@
                 // The exception filter lets cancellations pass through untouched. Other service
                 // errors become the error view only when there is nothing to show. If cells from
                 // an earlier load are present, the exception is rethrown to the caller and the
-                // existing list stays as it is.
+                // existing list stays on screen, marked as outdated.
                 if (IsCellViewModelsListNullOrEmpty) {
                     UpdateErrorView(ex);
                     await ErrorHandler.HandleInternalErrorAsync(ex);
                 } else {
+                    MarkDetailsAsOutdated(ex);
                     throw;
                 }
             }
@@ -129,9 +152,17 @@
 
         /// <summary>
         /// Refresh reuses the same load path but asks the factory for ForceRefresh instead of
-        /// Default.
-        /// </summary>
-        protected override Task RefreshDataAsync(CancellationToken cancellationToken) => GetBalanceDetailsAsync(UpdateMode.ForceRefresh, cancellationToken);
+        /// Default. When it fails with cells on screen, they are marked as outdated and the
+        /// exception still goes to the caller.
+        /// </summary>
+        protected override async Task RefreshDataAsync(CancellationToken cancellationToken) {
+            try {
+                await GetBalanceDetailsAsync(UpdateMode.ForceRefresh, cancellationToken);
+            } catch (ServiceException ex) when (ex.ErrorKind != ServiceErrorKind.Cancel && !IsCellViewModelsListNullOrEmpty) {
+                MarkDetailsAsOutdated(ex);
+                throw;
+            }
+        }
 
         private async Task GetBalanceDetailsAsync(UpdateMode updateMode, CancellationToken cancellationToken) {
             // The factory builds the app service for this product and card with the requested
@@ -139,10 +170,30 @@
             var balanceAppService = await _balanceDetailsAppServiceFactory.GetBalanceDetailsAsync(_productRef, _cardRef, updateMode, cancellationToken);
             var balanceDetails = await TaskManager.ExecuteWithTimeout(ct => balanceAppService.GetAsync(cancellationToken), false);
             await InitializeBalanceDetailCellViewModelsAsync(balanceDetails, cancellationToken);
+            // Only reached once the new cells are in place, so a failure while building them
+            // leaves the earlier mark untouched.
+            ClearOutdatedDetails();
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The error kind is set before the flag, so a view reacting to the flag can already read
+        /// the reason.
+        /// </summary>
+        private void MarkDetailsAsOutdated(ServiceException ex) {
+            ReloadErrorKind = ex.ErrorKind;
+            AreDetailsOutdated = true;
+        }
+
+        /// <summary>
+        /// The flag is dropped before the error kind, so it is never true without a reason.
+        /// </summary>
+        private void ClearOutdatedDetails() {
+            AreDetailsOutdated = false;
+            ReloadErrorKind = ServiceErrorKind.None;
+        }
 
         private Task CloseAsync() {
             _eventTracker.Click(_productRef, "CloseBalanceDetails", "BalanceDetails", "BalanceDetails");
@@ -219,6 +270,7 @@
 
             _cardRef = null;
             _productRef = null;
+            ClearOutdatedDetails();
 
             if (BalanceDetailCellViewModels != null) {
                 foreach (var viewModel in BalanceDetailCellViewModels) {
